After the red light starts the sewing animation, the other thread buttons stay active. Picking one mid-stitch repaints every dot, turns off-light back on and slides the grid again. Thread choice should be locked once sewing begins, with an inspector option to keep the old behaviour.

Each thread button disables only its own threadNb button, enables off-light and paints every dot with its color. Red_light_button then disables off-light and turns on the Animators for the threads, the needle and "3L", and enables the hat_shape collider. It never touches the thread buttons. So after one thread is picked and sewing starts, the five other thread buttons still respond. Pressing, say, thread2b while the needle animates sets all dots to color[1], shows thread2' and thread2L, re-enables off-light and sends grid to x -12.81 again. The stitch the player is watching then no longer matches the dots, and the red light can be pressed a second time on a running animation.

The fix belongs at the moment sewing starts. At the end of Red_light_button I disable the tk2dButton on thread1b through thread6b with a short loop over 1..6. Those names follow the same "thread" + i + "b" pattern the buttons already use, so the loop stays readable. I put it behind a public bool, lockThreadsWhileSewing, that defaults to true. Sewing is then locked by default, and a designer who wants the old free repicking can untick it in the inspector. The alternative is to disable the other buttons inside each of the six thread handlers. That would block changing your mind before the red light is pressed, and the current flow deliberately allows that. It would also mean six copies of the same change.

As an example, with color[0] red and color[1] blue, the player picks thread1 and presses the red light. Today a press on thread2b turns all the dots blue mid-animation. With the option on, thread2b's tk2dButton is disabled, so the press probably does nothing and the dots stay red. With the option off, the behaviour is exactly as today. Disabling thread1b again is harmless because it is already off. All six button objects must exist, which the handlers already assume.

The comment in thread1_Button that says the other thread buttons stay usable becomes only partly true, so I reword it to say this holds until sewing starts with the option set. A test should check that after Red_light_button all six threadNb tk2dButtons are disabled when the flag is true, and that they are unchanged when it is false.

@@ -16,6 +16,11 @@
     /// array therefore needs at least six entries.
     /// </summary>
     public Color32[] color;
+    /// <summary>
+    /// When true, Red_light_button disables thread1b to thread6b once sewing starts, so no thread
+    /// can be picked and no dots repainted while the threads and needle animate.
+    /// </summary>
+    public bool lockThreadsWhileSewing = true;
 
 	// Use this for initialization
 	void Start () {
@@ -58,6 +63,15 @@
         GameObject.Find("needle").GetComponent<Animator>().enabled = true;
         // From here on, the hat_shape BoxCollider takes part in physics and trigger events.
         GameObject.Find("hat_shape").GetComponent<BoxCollider>().enabled = true;
+        // Locks every thread button while the sewing animation runs; a thread pick would
+        // otherwise repaint the dots and enable off-light again mid-stitch.
+        if (lockThreadsWhileSewing)
+        {
+            for (int i = 1; i <= 6; i++)
+            {
+                GameObject.Find("thread" + i + "b").GetComponent<tk2dButton>().enabled = false;
+            }
+        }
      }
     /// <summary>
     /// Picks the first thread. thread2_Button to thread6_Button repeat these steps with their own
@@ -73,8 +87,9 @@
         {
             GameObject.Find("dot (" + i + ")").GetComponent<SpriteRenderer>().color = color[0];
         }
-        // Only the chosen thread's button is disabled. The other thread buttons stay usable, so a
-        // later pick repaints all the dots with its own color.
+        // Only the chosen thread's button is disabled. The other thread buttons stay usable until
+        // Red_light_button starts sewing with lockThreadsWhileSewing set, so a later pick before
+        // that repaints all the dots with its own color.
         GameObject.Find("thread1b").GetComponent<tk2dButton>().enabled = false;
         GameObject.Find("thread1").GetComponent<SpriteRenderer>().enabled = true;
         GameObject.Find("thread1L").GetComponent<SpriteRenderer>().enabled = true;
